In the future climate chapter's key statistics, the humidity line gives only an average and the precipitation line gives only an annual total. A steady climate and a volatile one can therefore read the same, although comfort and stormwater decisions depend on the extremes. The humidity line should also show the lowest and highest readings. The precipitation line should also show how many days were wet, counting days of at least 1 mm, and how much fell on the wettest day. Where only hourly rainfall exists, keep the total alone. The "unavailable" lines must stay as they are.

Both statistics throw away information they already hold. `BuildHumidityStat` collects every valid reading into `values`, then returns only the rounded mean. `BuildPrecipitationStat` obtains the annual total and prints just that. A reader who wants to know whether the site swings between very dry and saturated air, or whether its rain comes as drizzle or in a few heavy days, gets no help from either line.

For humidity the missing part is cheap, because `values` is already limited to finite readings from 0 to 100 inclusive. The minimum and maximum of that array are therefore safe to print without another filter. A missing-data marker above 100 never reaches them, and the existing early return means the array is never empty when I take the extremes.

Take readings of 20, 60 and 95. The present line averages them to about 58.3 and returns "Average humidity 58%". The new line returns "Average humidity 58% | Range 20 to 95%". I round all three figures with the same `Math.Round` call, halves to even, so the average still prints as it does today. Since rounding preserves order, the printed average can never fall outside the printed range.

Precipitation needs more thought, because `AnnualPrecipitation` has two sources. It uses daily rows whenever at least one has a finite, non-negative value, and turns to hourly depths only when none does. Wet days and a wettest day are daily notions, so I derive them from the daily rows alone. When the total comes from hourly data, the line stays at the total, exactly as now. I could group hourly depths into days instead, but that would depend on how the hourly rows carry their timestamps, which I would still have to check, and it seems too much for one table line.

The count, the maximum and the total must describe the same days, or the line could contradict itself. The test for a usable daily value is currently written out in `AnnualPrecipitation` and again in `WettestMonth`. A third copy would invite drift, so I move the condition into one helper, `DaysWithRainfallReading`, and use it in all three places. The condition itself is unchanged, and so is the order of the rows, so the annual sum and the first-seen rule for tied months give what they give today. A dry day with a reading of zero still counts as a reading, which is why the helper's name talks about readings and not about rain.

For the threshold I take 1 mm, the usual climatological definition of a wet day. Counting anything above zero would let trace amounts inflate the figure and say little about drainage. It lives in a private constant, `WetDayThresholdMm`, and the comparison is inclusive, so a day of exactly 1 mm is wet. I see no reason to expose it as a constructor parameter: the interactive export command constructs this chapter, and that call should keep compiling untouched.

Take four daily totals of 0, 0.4, 1 and 12.6 mm. The present line returns "Annual precipitation 14 mm". The new one returns "Annual precipitation 14 mm | 2 wet days | Max 12.6 mm/day", using a point as the decimal separator. The 0.4 mm day adds to the total but not to the count. I print the wettest day with one decimal, because with whole millimetres a very dry site whose largest day is 0.4 mm would show a maximum of zero.

A few edge cases follow. Exactly one wet day should read "1 wet day", so the label switches on the count. If daily readings exist but none reaches the threshold, the line says "0 wet days", which is true and useful for an arid site. If every daily reading is zero, the maximum is zero as well, and the line remains consistent. With no usable rainfall from either source, the early return still gives "Precipitation data unavailable".

One limitation stays. The daily total is summed over every valid row, not over one calendar year, so input covering several years would give a multi-year total under the word "annual". The wet-day count follows the same basis and would grow with it. Correcting that would change the existing total, which is a separate decision. The lines also become longer, so I would look at a rendered page to confirm that they sit well beside their icons; this probably holds, but the layout has to be checked.

Tests should pin the two examples above under a fixed culture, since the numbers are formatted with `CurrentCulture`. They should also cover a day of exactly 1 mm, the singular label, daily rows with no usable rainfall combined with valid hourly depths, and both "unavailable" texts. A further case with a negative or non-finite daily value should show that it affects neither the total, the count nor the maximum, and that the wettest month is unaffected too.

@@ -43,6 +43,11 @@
     /// When false, Emit produces only the dashboard page.
     /// </summary>
     private readonly bool _hasClimateAnalogsPage;
+    /// <summary>
+    /// Smallest daily total, in millimetres, that counts as a wet day. Trace amounts below it
+    /// still add to the annual total but not to the wet-day count.
+    /// </summary>
+    private const double WetDayThresholdMm = 1d;
 
     public bool Included { get; }
     /// <summary>
@@ -487,9 +492,16 @@
         var values = hours.Where(h => ReportWeatherFormat.IsFinite(h.RelativeHumidity) && h.RelativeHumidity >= 0 && h.RelativeHumidity <= 100).Select(h => h.RelativeHumidity).ToArray();
         if (values.Length == 0) return "Humidity data unavailable";
 
+        double average = values.Average();
+        double lowest = values.Min();
+        double highest = values.Max();
+
         // Math.Round defaults to rounding halves to even, so 62.5 shows as 62 and 63.5 shows as
-        // 64.
-        return "Average humidity " + Math.Round(values.Average()).ToString("F0", CultureInfo.CurrentCulture) + "%";
+        // 64. All three figures are rounded alike, so the average never falls outside the range.
+        var avg = Math.Round(average).ToString("F0", CultureInfo.CurrentCulture);
+        var min = Math.Round(lowest).ToString("F0", CultureInfo.CurrentCulture);
+        var max = Math.Round(highest).ToString("F0", CultureInfo.CurrentCulture);
+        return $"Average humidity {avg}% | Range {min} to {max}%";
     }
 
     private static string BuildPrecipitationStat(IReadOnlyList<DailyWeather> days, IReadOnlyList<HourlyWeatherData> hours)
@@ -499,7 +511,19 @@
         var annualPrecip = AnnualPrecipitation(days, hours);
         if (annualPrecip == null) return "Precipitation data unavailable";
 
-        return "Annual precipitation " + annualPrecip.Value.ToString("F0", CultureInfo.CurrentCulture) + " mm";
+        var totalText = "Annual precipitation " + annualPrecip.Value.ToString("F0", CultureInfo.CurrentCulture) + " mm";
+
+        // Wet days and the wettest day need daily totals. When the annual total comes from hourly
+        // rows, the line shows the total alone.
+        var rainfallDays = DaysWithRainfallReading(days);
+        if (rainfallDays.Length == 0) return totalText;
+
+        // The maximum keeps one decimal, so a very dry site does not show a wettest day of 0 mm
+        // when some rain did fall.
+        var wetDays = rainfallDays.Count(d => d.Precipitation >= WetDayThresholdMm);
+        var wetDaysLabel = wetDays == 1 ? "wet day" : "wet days";
+        var wettestDay = rainfallDays.Max(d => d.Precipitation).ToString("F1", CultureInfo.CurrentCulture);
+        return $"{totalText} | {wetDays} {wetDaysLabel} | Max {wettestDay} mm/day";
     }
 
     private static string BuildWindCaption(IReadOnlyList<DailyWeather> days, IReadOnlyList<HourlyWeatherData> hours)
@@ -564,7 +588,7 @@
         // Daily precipitation takes precedence and is summed over every valid row supplied, not
         // limited to one calendar year. The hourly rows are consulted only when no daily value
         // qualifies.
-        var dailyTotal = days.Where(d => ReportWeatherFormat.IsFinite(d.Precipitation) && d.Precipitation >= 0d).ToArray();
+        var dailyTotal = DaysWithRainfallReading(days);
         if (dailyTotal.Length > 0) return dailyTotal.Sum(d => d.Precipitation);
 
         // When neither source has a finite, non-negative value, the result is null and the callers
@@ -573,12 +597,23 @@
         return hourlyRain.Length > 0 ? hourlyRain.Sum(h => h.LiquidPrecipitationDepth) : null;
     }
 
+    /// <summary>
+    /// Days whose rainfall value is usable, in their original order. Dry days with a reading of
+    /// zero are included. The annual total, the wet-day figures and the wettest month all use
+    /// these rows, so they describe the same days.
+    /// </summary>
+    private static DailyWeather[] DaysWithRainfallReading(IReadOnlyList<DailyWeather> days)
+    {
+        return days
+            .Where(d => ReportWeatherFormat.IsFinite(d.Precipitation) && d.Precipitation >= 0d)
+            .ToArray();
+    }
+
     private static string? WettestMonth(IReadOnlyList<DailyWeather> days)
     {
         // Rows are grouped by calendar month across all years together. In a tie, the month seen
         // first in the data wins, because the descending sort is stable.
-        var monthly = days
-            .Where(d => ReportWeatherFormat.IsFinite(d.Precipitation) && d.Precipitation >= 0d)
+        var monthly = DaysWithRainfallReading(days)
             .GroupBy(d => d.Date.Month)
             .Select(g => new { Month = g.Key, Total = g.Sum(d => d.Precipitation) })
             .OrderByDescending(g => g.Total)
